Tokeniser.getNextToken is harder to follow than its job warrants. It cuts the token text out of the expression in two separate places, spells out the end-of-sequence value four times, and twice tests for a token that can never occur. The handling of leftover text sits in a bare block with a remark about else and while, and its comment misstates what later calls return. Tidy this up so that each rule is stated once and the comments are true. Callers must get exactly the same tokens and terminators, in the same order, as today.

The method hands out one token per call and keeps its place between calls in three pieces of state: pos, lastPos and nextIsTerminator. The rules for moving them are small, but they are spread through a deeply indented switch arm and a trailing block, so I have to read all of it to be sure of any one rule. What I want is the same behaviour with each rule written down once.

The clearest duplication is the cut itself. Substring(lastPos, pos - lastPos) appears in the delimiter arm and again in the block that runs when the input is used up. Both mean the text since the last delimiter, up to the current position. That deserves a name, so I give it a small private method, currentToken, and let both places go through it.

The second duplication is the string "TERMINATOR", which the code spells out four times: at the flag check, in the two exits of the delimiter arm, and in the leftover block. Callers probably compare against that text, so the value must not drift. A private constant keeps the spelling in one place. I keep it private because the class is marked ComVisible and a tidy-up should not widen what it offers to the outside.

Two of those four uses are dead. The delimiter arm checks whether the token equals ")", and the existing comment there already admits the branch is not reached. The reason is that every delimiter ends a token and lastPos is then set just past it, so the text between lastPos and pos holds no delimiter at all, and a lone closing parenthesis cannot be such a text. The same argument covers the leftover block, where the token is again only what follows the last delimiter. Both checks can go without any input noticing.

The bookkeeping in the delimiter arm is the other thing worth naming. It raises the flag on a ')', cuts the text, steps pos over the delimiter and brings lastPos up to it. These steps belong together and their order matters: the character has to be inspected and the text cut before pos moves. I put them in takeToken, which leaves the switch arm with only the decision about what to do with the result.

I consider flattening the switch into a plain condition as well, or replacing the character scan with a library search for any of the delimiters. Either would reindent or rewrite lines that are not themselves confusing, and the scan would still need care at the end of the input. Keeping the switch as it stands lets the change be checked piece by piece, which matters more in code whose odd corners have to survive.

The len field looks like another candidate, since it only mirrors the expression's length. Dropping it would remove the read in the constructor, and the comment there says that read is what makes a null expression throw at once. So I keep it and go the other way: the end-of-input test in the delimiter arm compares pos with len instead of asking expression.Length again. The expression is set in the constructor and a string cannot change, so the two numbers are equal.

An ordinary input shows the normal path. For "max(a,b)", whose length is 8, the present lines return "max" and leave pos and lastPos at 4, then "a" with both at 6, then "b" with both at 8 and the flag set, then "TERMINATOR". With takeToken the same assignments happen in the same order, so the four results and the positions after each are identical. A fifth call returns an empty string in both forms, because lastPos and pos are both 8.

The less obvious input is one with no delimiter at all. For "abc" the present leftover block returns "abc" with pos at 3 and lastPos still at 0, and the next call gives "TERMINATOR". The third call then cuts from 0 to 3 again and returns "abc" once more. The comment there claims that later calls return an empty token, which holds only when the input is empty or ended in a delimiter. The new lines still give "abc", "TERMINATOR", "abc", and the comment now says so.

It would be tempting to reuse takeToken for the leftover text too, or to move lastPos up there. Neither is right here. There is no delimiter under pos once the input has run out, so reading expression[pos] would throw, and advancing lastPos would turn the third result for "abc" into an empty string. That may be a nicer answer, but it is a different one, so the leftover path calls currentToken only and leaves both positions alone.

Empty tokens next to a ')' need the same care. For "f(a,)" the calls give "f" and "a"; the third meets the ')' with nothing before it, sets the flag, finds pos at 5 with nothing left, and returns "TERMINATOR" directly. The flag is still up, so the fourth call returns "TERMINATOR" again. takeToken raises the flag before anyone looks at whether the text is empty, so this double terminator remains. Setting it only for non-empty tokens would look cleaner and would change the sequence.

The bare block at the end exists only to hold its own token variable, and the remark about else after while explains nothing a reader needs. With the cut behind currentToken and the dead check gone, no local variable is left there, so two plain statements at method level do the job. The flag is set before the text is returned instead of after it is cut, which makes no difference because the cut does not look at the flag.

A test should compare whole call sequences rather than single results, since the state between calls is where a slip would hide. I would pin "max(a,b)" through at least five calls, "abc" through three, and "f(a,)" through four, plus "a,", which gives "a", then an empty string, then "TERMINATOR". A null expression passed to the constructor should still throw. Those cover both private methods, the flag, and each way out of getNextToken.

@@ -13,6 +13,11 @@
     [ComVisible(true)]
     public class Tokeniser
     {
+        /// <summary>
+        /// The value returned instead of a token when a sequence has ended.
+        /// </summary>
+        private const string TERMINATOR = "TERMINATOR";
+
         private string expression;
         private int pos;
         private int len;
@@ -36,6 +41,33 @@
         }
 
         /// <summary>
+        /// The text from the end of the last delimiter up to, but not including, the current
+        /// position.
+        /// </summary>
+        private string currentToken()
+        {
+            return expression.Substring(lastPos, pos - lastPos);
+        }
+
+        /// <summary>
+        /// Take the token that ends at the delimiter under the current position, and step past
+        /// that delimiter. A ')' also marks the next call to report the terminator.
+        /// </summary>
+        /// <returns>The text before the delimiter, empty if there is none.</returns>
+        private string takeToken()
+        {
+            if (expression[pos] == ')')
+            {
+                nextIsTerminator = true;
+            }
+
+            string token = currentToken();
+            pos = pos + 1;
+            lastPos = pos;
+            return token;
+        }
+
+        /// <summary>
         /// Retrieve the next token in the sequence.
         /// </summary>
         /// <returns>The next token in the sequence, or "TERMINATOR" if the last token in the version has been passed.</returns>
@@ -47,7 +79,7 @@
                 nextIsTerminator = false;
                 // The flag is cleared once it has been reported, so a call after that goes on
                 // scanning from pos.
-                return "TERMINATOR";
+                return TERMINATOR;
             }
 
             //Advance until we reach a terminator
@@ -62,66 +94,35 @@
                     // Every delimiter ends a token. A function name comes back without its '(' and
                     // each argument without its ','.
                     case ')':
-                        //If we are aparently about to terminate the sequence, then
-                        //at this subpoint we know that the string being returned
-                        //is the last one.  In this case, we set a flag
-                        //to be noted at the start of the next call, so the terminator can be
-                        //returned then.
-
-                        if (expression[pos] == ')')
-                        {
-                            nextIsTerminator = true;
-                        }
-
-                        //get the substring excluding the parenthesis
-                        String token = expression.Substring(lastPos, pos - lastPos);
-
-                        //increment the current position beyond the delimiting character, because we don't want any more references to it.
-                        pos = pos + 1;
-
-                        //set the last position to the current one.
-                        lastPos = pos;
+                        //Take the text before the delimiter, excluding the delimiter itself.
+                        String token = takeToken();
 
                         //To throw out blank spaces, repeat the process
                         //if the string is empty; otherwise return it.
                         if (!String.IsNullOrEmpty(token))
                         {
-                            // The token is the text between delimiters, so it is never a literal
-                            // ")"; this branch is not reached in practice.
-                            if (token == ")")
-                            {
-                                return "TERMINATOR";
-                            }
-
                             return token;
                         }
 
                         //If the total string length has been exceeded,
                         //the last empty stream was " ", so terminate the sequence.
-                        if (pos >= expression.Length)
+                        if (pos >= len)
                         {
                             // An empty token at the end of the input ends the sequence. An empty
                             // token in the middle makes the loop go on to the next delimiter.
-                            return "TERMINATOR";
+                            return TERMINATOR;
                         }
                         continue;
                 }
                 pos++;
             }
 
-            //C# doesn't allow 'else' statements after 'while' loops.
-            {
-                // Reached when the input runs out without a closing delimiter. The leftover text
-                // is returned, and the following call returns "TERMINATOR". Once pos is at the
-                // end, later calls return an empty token and a terminator, one after the other.
-                String token = expression.Substring(lastPos, pos - lastPos);
-                if (token == ")")
-                {
-                    token = "TERMINATOR";
-                }
-                nextIsTerminator = true;
-                return token;
-            }
+            // Reached when the input has run out. The text after the last delimiter is returned,
+            // and the following call returns TERMINATOR. Neither pos nor lastPos moves here, so
+            // later calls return that same text and a terminator, one after the other. The text
+            // is empty if the input ended in a delimiter.
+            nextIsTerminator = true;
+            return currentToken();
         }
     }
 }
